Typing in the amount boxes of the split payment control does more work than the check needs. Every character typed sets up the whole decimal-number check from scratch and builds a fresh copy of the box's text just to test it, and opening the control goes through throwaway collections to fill the year list. This is a till screen where amounts are keyed all day, so both should do only the work they need. Which keystrokes are accepted or blocked must stay exactly as today, and the year list must offer the same entries in the same order.

The path that matters is NumberValidationTextBox, because it runs for each piece of text typed. Today it constructs a new Regex from a pattern that never changes, then calls Insert to build the text as it would read after the keystroke, and runs the match on that copy. The pattern has to be parsed and prepared each time, and the Regex, the combined string and whatever the matcher allocates are all garbage as soon as Handled is set.

The obvious smaller step is to keep one Regex in a static field. That removes the setup cost but still leaves the string copy and the matching engine. The second alternative of the pattern has two runs of digits around an optional dot, so when a run of digits ends in a character that is not allowed, the engine can try many ways of dividing the digits between the two runs before it gives up. The rule itself is tiny: digits only, with at most one dot. A single pass over the characters decides that directly, so I prefer a plain scan.

The first alternative, a dot followed by digits, adds nothing to the rule, since the second already accepts no digits, a dot and then digits. So the scan needs only one piece of state, whether a dot has been seen. It can also avoid the combined string: for each index it takes the character from the existing text before the caret, from the typed text, or from the existing text after the caret. IsDecimalAfterInsert does this with the current text, the caret position and e.Text.

Take a box holding 12.5 with the caret at the end and a typed dot. Today Insert gives "12.5.", neither alternative matches, and Handled becomes true. In the scan the length is 5, the dot at index 2 sets dotSeen, and index 4 comes from the typed text and is a second dot, so the result is false and Handled is again true. With 125, the caret after the 1 and a typed dot, today's string is "1.25" and it matches. The scan reads 1, the typed dot, 2 and 5, returns true, and the keystroke goes through in both versions.

There is one corner where a naive scan would differ. Without further options, $ in a .NET pattern also matches just before a final line feed, so "12" followed by "\n" passes today, while "12" followed by "\r" does not. A line feed is unlikely in an amount box, but the accepted set is meant to stay the same, so the scan accepts a line feed as the very last character and nowhere else. The digit test is an explicit range from '0' to '9' rather than char.IsDigit, because [0-9] excludes digits from other scripts and char.IsDigit would let them in.

Two existing traits stay as they are. The check inserts at SelectionStart without taking out the selected text, so with all of 12.5 selected, typing a dot is judged as ".12.5" and blocked. That may be worth revisiting, but it is a question of behaviour, not speed. Also, the whole text has to be examined and not just the typed character: if the box already holds something that is not a number, typing a digit is refused today, and a shortcut that looked only at the new character would change that. An empty box with empty typed text still passes.

The constructor's part is smaller. It makes a range of 50 integers, copies it into a list, and walks that list through a delegate only to fill another list, which starts with no capacity and has to grow. A for loop from the current year into a list sized up front gives the same items without the detour. Most of the cost there is surely the 50 RadComboBoxItem objects themselves. I keep those and do not switch to plain strings, because code reading the chosen year probably expects an item with a Content value.

The count of 50 is then needed both for the capacity and for the loop bound, so it becomes a named constant, YearCount. Nothing in the handler or the constructor uses the regular expression or LINQ namespaces after this, so their using directives can go; a build confirms that nothing else depends on them.

A test should pin the accept and block decisions through the handler: a digit into an empty box, a lone dot, a dot in the middle of 125, a second dot after 12.5, a letter, a minus sign, a carriage return, a trailing line feed, a non-ASCII digit, and a digit typed into text that is already invalid. For the year list, it should check 50 items, the first carrying the current year as a string and the last carrying that year plus 49. These should hold equally before and after, which is the point of the exercise.

@@ -6,8 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -19,17 +17,21 @@
     /// </summary>
     public partial class SplitPaymentByFirstPay : UserControl
     {
+        // Number of years offered in the year combo box.
+        private const int YearCount = 50;
+
         public SplitPaymentByFirstPay()
         {
             this.InitializeComponent();
 
-            List<RadComboBoxItem> yearsDataSource = new List<RadComboBoxItem>();
+            List<RadComboBoxItem> yearsDataSource = new List<RadComboBoxItem>(YearCount);
             // Offers 50 years starting with the current one, stored as strings: with current year
             // Y the items run from Y to Y+49.
-            Enumerable.Range(DateTime.Today.Year, 50).ToList().ForEach(x =>
+            int firstYear = DateTime.Today.Year;
+            for (int year = firstYear; year < firstYear + YearCount; year++)
             {
-                yearsDataSource.Add(new RadComboBoxItem { Content = x.ToString() });
-            });
+                yearsDataSource.Add(new RadComboBoxItem { Content = year.ToString() });
+            }
 
             ComboBoxYear.ItemsSource = yearsDataSource;
             HideUnhideCreditDebitPanel();
@@ -37,13 +39,11 @@
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // Allows digits with at most one dot, or a dot followed by digits; the empty string
-            // also matches.
-            Regex regex = new Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
             // Tests the text as it would read with the typed characters inserted at the caret.
             // Typing "." at the end of 12.5 gives 12.5., which fails, so Handled blocks the
             // keystroke.
-            e.Handled = !regex.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
+            TextBox textBox = sender as TextBox;
+            e.Handled = !IsDecimalAfterInsert(textBox.Text, textBox.SelectionStart, e.Text);
         }
 
         private void RadComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -63,6 +63,39 @@
             {
                 control.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+        }
+
+        // Tells whether text, with typed inserted at position, holds only the digits 0-9 and at
+        // most one dot; the empty string also passes. Runs on every keystroke, so it reads the
+        // characters in place instead of building the combined string.
+        private static bool IsDecimalAfterInsert(string text, int position, string typed)
+        {
+            int typedEnd = position + typed.Length;
+            int length = text.Length + typed.Length;
+            bool dotSeen = false;
+
+            for (int i = 0; i < length; i++)
+            {
+                char c = i < position ? text[i]
+                    : i < typedEnd ? typed[i - position]
+                    : text[i - typed.Length];
+
+                if (c >= '0' && c <= '9')
+                {
+                    continue;
+                }
+
+                if (c == '.' && !dotSeen)
+                {
+                    dotSeen = true;
+                    continue;
+                }
+
+                // A single line feed at the very end is tolerated; anything else fails.
+                return c == '\n' && i == length - 1;
+            }
+
+            return true;
         }
 
         private void HideUnhideCreditDebitPanel()
